A key schedule exposes an inactive encryptor and decryptor next to the active pair, but only the active pair can be taken over by a consumer. Whoever keeps using an inactive one after the schedule ends finds it disposed, because disposing the schedule always releases that pair. Consumers should be able to take over the inactive encryptor and the inactive decryptor independently, whether they hold the schedule itself or the view of it that ignores disposal. A schedule whose inactive pair nobody takes over must still release everything it releases today.

The schedule carries four cipher slots: an active encryptor and decryptor, and an inactive encryptor and decryptor. The comment above the inactive fields states the rule plainly: the inactive two are always disposed with the instance, and the adoption notices only cover the active pair. That is the gap I want to close.

The active side already has a working ownership model. The constructor sets `_isEncryptorOwner` and `_isDecryptorOwner` to true, `NotifyEncryptorAdopted` clears the first, and the comment on the private `dispose` says the active pair goes only while owned. The inactive side has no counterpart: `_inactiveEncryptor.Match` and `_inactiveDecryptor.Match` run there with no condition in front of them.

The need follows from what an inactive cipher is for. It is probably kept ready so that a connection can switch to it later, and at that point the object outlives the schedule that made it. A consumer that reads the inactive decryptor and installs it on a record layer has no way to tell the schedule to let go. It can keep the schedule alive for longer than it needs, secrets included, or it can accept that its decryptor gets disposed underneath it. Neither is good.

Take a schedule built with an inactive encryptor E and an inactive decryptor D, where a consumer has started using D. Under the present lines, disposal calls the `Match` on `_inactiveDecryptor`, finds a value, and runs `D.Dispose()`. The consumer is left holding a disposed object, and E is disposed as well. With the new lines, the consumer sends the notice for the inactive decryptor, which sets `_isInactiveDecryptorOwner` to false. Disposal then skips D, still disposes E because `_isInactiveEncryptorOwner` is true, and goes on to the secrets and the record counter.

The second example is the one that must not move. If nobody sends a notice, both new flags hold the true they get in the constructor, so both guarded blocks run and E and D are disposed in the same order as now: encryptor first, then decryptor, then `_secrets` and `_recordCounter`. A slot that is None goes through the empty delegate of `Match`, exactly as it does today, as long as its flag is true.

I considered letting the existing notices cover the inactive pair too, so that `NotifyEncryptorAdopted` would clear both encryptor flags. That would be wrong. The key schedule service already calls `NotifyEncryptorAdopted` on a result before handing it out, and it means the active encryptor. Widening the meaning would silently stop the release of an inactive encryptor nobody had taken, which is a leak in place of an early disposal. Separate notices keep the current ones precise.

Another possibility is to clear ownership when the inactive property is read. I reject that as well, since reading a property to inspect a cipher is not the same as taking responsibility for it, and a getter that changes who disposes something would surprise everyone. An explicit notice matches how the active pair already works.

The harder question is where the new notices live. The natural home might seem to be `KeyScheduleResultBase`, next to the existing two, but that type is shared, and a new abstract member would force a change on anything else that derives from it. Public methods on `KeyScheduleResult` alone are not enough either, because the service returns `WithDisabledDispose()`, so a consumer usually has the wrapper in hand, and the wrapper is a private class that no caller can name.

A small interface solves this. `IInactivePairAdoption` holds the two notices, and both `KeyScheduleResult` and `NoDisposableKeyScheduleResult` implement it. A holder of a `KeyScheduleResultBase` can test for the interface and send the notice without knowing which of the two it has. Code that never deals with inactive ciphers sees no difference, and the base type stays as it is. The cost is one cast at the adopting site, which I find acceptable for a need that only some consumers have.

The wrapper has to forward the notices and not merely accept them. Its own disposal is not what releases the ciphers; the wrapped schedule does that when its lifetime really ends, and the ticket holder, for instance, ends it through `EnableDispose().Dispose()`. If the wrapper swallowed the notice, the flag on the real schedule would stay true and D would still be disposed. So the wrapper calls the same method on the instance it wraps, just as it already does for `NotifyEncryptorAdopted`.

For that forwarding the wrapper needs to know that its target supports the notices. Its field and constructor parameter are typed `KeyScheduleResultBase`, which does not promise that. I narrow both to `KeyScheduleResult`. The class is private and takes a concrete schedule from its enclosing class, so the narrower type costs nothing outside, and it spares me a cast that could fail at run time. I leave the field name alone, since renaming it would touch every forwarding member for no gain.

Two edge cases deserve a decision. A notice sent after the schedule is disposed does nothing useful, because the cipher has already been released; like `NotifyEncryptorAdopted`, whose body only clears a flag, the new methods do not check for that, and I say so in their comment. A notice for an empty slot is harmless: the flag goes false, the block is skipped, and there was nothing to dispose anyway. A repeated notice simply writes false again.

Some comments become untrue and have to follow. The class summary speaks of two ownership flags, the field comment says the inactive pair is always disposed, the constructor comment mentions only the active ciphers, and the disposal comment attaches the ownership condition to the active pair alone. I put the two new flags directly beneath the inactive fields, so the explanation of who releases that pair sits beside both the values and the flags.

A test should pin down the four combinations on the inactive side: no notice, encryptor only, decryptor only, and both, checking after disposal which of the two ciphers is still usable. It should run them once against the schedule directly and once with the notice sent through the wrapper and the real schedule disposed afterwards, because the second path is the one consumers are likely to take. One more case should send the active notices only and confirm that the inactive pair is still released, so that the two sets of notices never blur into each other.

@@ -17,10 +17,30 @@
 namespace Rebex.Net.Tls13.CryptoServices.KeySchedule
 {
     /// <summary>
-    /// Apart from the two ownership flags and the disposed state, nothing changes after
+    /// Lets a consumer take over the inactive encryptor or decryptor of a key schedule. Both
+    /// KeyScheduleResult and the wrapper from its WithDisabledDispose implement it, so the holder
+    /// of either one can send the notice.
+    /// </summary>
+    internal interface IInactivePairAdoption
+    {
+        /// <summary>
+        /// After this call the key schedule no longer disposes its inactive encryptor; whoever
+        /// adopted it has to.
+        /// </summary>
+        void NotifyInactiveEncryptorAdopted();
+
+        /// <summary>
+        /// After this call the key schedule no longer disposes its inactive decryptor; whoever
+        /// adopted it has to.
+        /// </summary>
+        void NotifyInactiveDecryptorAdopted();
+    }
+
+    /// <summary>
+    /// Apart from the four ownership flags and the disposed state, nothing changes after
     /// construction; the fields marked ReadOnlyField are assigned only in the constructor.
     /// </summary>
-    internal sealed class KeyScheduleResult : KeyScheduleResultBase
+    internal sealed class KeyScheduleResult : KeyScheduleResultBase, IInactivePairAdoption
     {
         private readonly StandardCipherSuite _cipherSuite;
         [ReadOnlyField] private Optional<TlsAeadDecryptor> _decryptor;
@@ -28,11 +48,13 @@
         private readonly EndPointRole _endPointRole;
         private readonly HashingAlgorithmId _hashingAlgorithmId;
         /// <summary>
-        /// The inactive encryptor and decryptor are always disposed with this instance; the
-        /// adoption notices only cover the active pair.
+        /// The inactive encryptor and decryptor are disposed with this instance unless a notice
+        /// from IInactivePairAdoption has cleared the matching ownership flag below.
         /// </summary>
         [ReadOnlyField] private Optional<TlsAeadDecryptor> _inactiveDecryptor;
         [ReadOnlyField] private Optional<TlsAeadEncryptor> _inactiveEncryptor;
+        private bool _isInactiveDecryptorOwner;
+        private bool _isInactiveEncryptorOwner;
         /// <summary>
         /// Either supplied by the caller or created in the constructor; in both cases Dispose
         /// disposes it, so a counter passed in is owned by this schedule from then on.
@@ -98,9 +120,10 @@
             _recordCounter = recordCounter ?? new RecordCounter();
 
             IsDisposed = false;
-            // The new instance owns the active encryptor and decryptor until an adoption notice
+            // The new instance owns the active and the inactive pair until an adoption notice
             // says otherwise.
             _isEncryptorOwner = _isDecryptorOwner = true;
+            _isInactiveEncryptorOwner = _isInactiveDecryptorOwner = true;
         }
 
         public override Optional<TlsAeadEncryptor> Encryptor
@@ -264,6 +287,21 @@
         }
 
         /// <summary>
+        /// Covers the inactive encryptor only; the active one has its own notice. The call does not
+        /// check the disposed state, and a notice sent after Dispose comes too late to have any
+        /// effect.
+        /// </summary>
+        public void NotifyInactiveEncryptorAdopted()
+        {
+            _isInactiveEncryptorOwner = false;
+        }
+
+        public void NotifyInactiveDecryptorAdopted()
+        {
+            _isInactiveDecryptorOwner = false;
+        }
+
+        /// <summary>
         /// Shared by every getter; Tls13Tools.ThrowDisposedException receives the runtime type so
         /// the exception names the concrete class.
         /// </summary>
@@ -276,7 +314,8 @@
         }
 
         /// <summary>
-        /// Order is the active pair (only while owned), then the inactive pair, then secrets and
+        /// Order is the active pair, then the inactive pair (each encryptor and decryptor only
+        /// while this instance still owns it), then secrets and
         /// record counter. Each Match runs the first delegate when a value is present and the empty
         /// delegate otherwise, so None slots are skipped.
         /// </summary>
@@ -298,13 +337,19 @@
                         () => { });
                 }
 
-                _inactiveEncryptor.Match(
-                    encryptor => { encryptor.Dispose(); },
-                    () => { });
-
-                _inactiveDecryptor.Match(
-                    decryptor => { decryptor.Dispose(); },
-                    () => { });
+                if (_isInactiveEncryptorOwner)
+                {
+                    _inactiveEncryptor.Match(
+                        encryptor => { encryptor.Dispose(); },
+                        () => { });
+                }
+
+                if (_isInactiveDecryptorOwner)
+                {
+                    _inactiveDecryptor.Match(
+                        decryptor => { decryptor.Dispose(); },
+                        () => { });
+                }
 
                 _secrets.Dispose();
                 _recordCounter.Dispose();
@@ -325,14 +370,14 @@
         /// Every property forwards to the wrapped schedule, so reads through the wrapper still
         /// throw once that schedule itself is disposed.
         /// </summary>
-        private class NoDisposableKeyScheduleResult : KeyScheduleResultBase
+        private class NoDisposableKeyScheduleResult : KeyScheduleResultBase, IInactivePairAdoption
         {
             // This class is created only for child class which are tied to parent KeyScheduleResult class and
             // each of those child class want to work differently than regular KeyScheduleResult class
 
-            private readonly KeyScheduleResultBase _keyScheduleResultBaseImplementation;
-
-            public NoDisposableKeyScheduleResult(KeyScheduleResultBase keyScheduleResult)
+            private readonly KeyScheduleResult _keyScheduleResultBaseImplementation;
+
+            public NoDisposableKeyScheduleResult(KeyScheduleResult keyScheduleResult)
             {
                 _keyScheduleResultBaseImplementation = keyScheduleResult;
             }
@@ -429,6 +474,20 @@
             {
                 _keyScheduleResultBaseImplementation.NotifyEncryptorAdopted();
             }
+
+            /// <summary>
+            /// Forwarded like the notices for the active pair, because the wrapped schedule is the
+            /// one that would otherwise dispose the inactive encryptor or decryptor.
+            /// </summary>
+            public void NotifyInactiveEncryptorAdopted()
+            {
+                _keyScheduleResultBaseImplementation.NotifyInactiveEncryptorAdopted();
+            }
+
+            public void NotifyInactiveDecryptorAdopted()
+            {
+                _keyScheduleResultBaseImplementation.NotifyInactiveDecryptorAdopted();
+            }
         }
     }
 }
